The results code in Global decides in six separate places which list belongs to which game mode, and the section names "simple", "hard" and "q3D" are written once for saving and again for loading. Adding a mode, or renaming a section, means finding every copy, and a missed one either drops results silently or makes saved data unreadable. I want the mode-to-list and mode-to-section mapping to live in one place that both reading and writing use. The saved XML, the fallbacks for unknown modes and every public method's results must stay exactly as they are now.

The three per-mode result lists, simpleResults, hardResults and _3DResults, are reached through a chain of if/else tests on GameMode. That chain appears in FillGlobalResultsList, CreateNewLevelResult, GetLevelResults and GetLevelResultsMoreEqualsThisDimention. ReadResults and WriteGameResults each have their own block per mode with the section tag written out as a literal. The two lookup methods are the largest copies: the same foreach is written three times, and only the list name differs.

The real risk is that the literals in ReadResults and WriteGameResults must agree. Today they do: WriteGameResults creates elements named "simple", "hard" and "q3D", and ReadResults looks those same names up with GetElementsByTagName. Nothing ties them together, though. If someone adds a mode to the writer and forgets the reader, or the other way round, that mode's results are saved but never loaded, and nothing fails. Adding a mode today means changing six methods.

My plan is to put the mapping in one spot. Two static readonly arrays list the modes and their section tags in the same order: Simple, Hard, Quadrogon3D and "simple", "hard", "q3D". A private helper, GetResultsList, maps a GameMode to its list and gives null for any other mode. Every method that picks a list goes through that helper. ReadResults and WriteGameResults loop over the two arrays by index, so a mode and its tag sit next to each other and cannot drift apart.

I considered a dictionary from GameMode to list instead of the if/else helper. The lists are public static fields that other code may reassign, though. A dictionary built once would keep pointing at the old list objects after such a reassignment, while reading the field in a method always gets the current one. I also considered putting the tag inside the helper, but the reader and writer need to walk all modes in a fixed order, and an array gives that order for free. Keeping the enum values and the tags in two arrays of equal length is the smallest step that reaches one source of truth.

The fallbacks differ between methods today, and I have to keep each one. FillGlobalResultsList starts with qR set to simpleResults, so a mode outside the three loads into the simple list. CreateNewLevelResult adds nothing for such a mode. GetLevelResults and GetLevelResultsMoreEqualsThisDimention return null. With GetResultsList returning null for unknown modes, Fill keeps its fallback by setting qR to simpleResults when the helper gives null. Create adds only when the list is not null. Both lookups skip the loop and reach the existing final return null. All three outcomes stay as they are.

Order matters in both directions. WriteGameResults builds the root and appends simple, then hard, then q3D. Each WriteLevels call only adds children to its own section node, so building each section and appending it straight away inside one loop gives the same InnerXml as the current "create all, fill all, append all" sequence. The root still goes into the document after the loop, and the string stored under "results" is byte for byte the same. ReadResults today handles simple, hard and q3D in that order and uses only element [0] of each tag list. The loop keeps that order and still takes sectionNodes[0].ChildNodes, so the comment about "only the first element of each section tag" stays true.

Here is an example. Suppose the stored string is results with a simple section holding one level element: dimention 4, time 30, best_time 25, clicks_count 2 and best_clicks_count 1. The hard and q3D sections are empty. Today ReadResults finds "simple", calls FillGlobalResultsList with GameMode.Simple, and appends one entry to simpleResults. It then finds "hard" and "q3D", whose child lists are empty, so Fill returns early. With the change, the loop at index 0 looks up "simple" and passes GameMode.Simple. GetResultsList returns simpleResults, and the same entry is appended. Indices 1 and 2 behave as before. GetLevelResults(4, GameMode.Simple) then returns that entry both before and after, and GetLevelResults(4, GameMode.Hard) returns null in both.

A second example covers the "at least" lookup. Suppose simpleResults holds dims 5, 3 and 4 in that order. GetLevelResultsMoreEqualsThisDimention(4, GameMode.Simple) walks the list and returns the entry with dimention 5, the first one that satisfies the >= test. The new body walks the list that GetResultsList returns, in the same order and with the same >= test, so it still returns the 5 entry. The rate dialog code calls this method, so that ordering rule matters to it.

One detail of FillGlobalResultsList: its parameter is named type, which hides the static field type inside the method. I keep the parameter name and pass it to the helper, so the hiding works as it does now. The early return when nodes.Count is 0 stays before the list choice, as it is today.

The static arrays are initialised with the class. They hold only enum values and string literals and read no PlayerPrefs or scene state, so class initialisation does no more work than it does now. GetResultsList is private and new. No public name changes, so LevelsSceneTouchListener's call to GetLevelResults and the rate dialog's call to GetLevelResultsMoreEqualsThisDimention compile and behave as before.

Several things stay untouched. RememberGameResult still calls GetLevelResults, CreateNewLevelResult and WriteGameResults in that order, and its posting rules do not move. WriteLevels still writes the same level element and attribute names. The doc comments about the results being appended and about the simpleResults fallback stay accurate. The XML format saved in PlayerPrefs does not change, so records already on a device load exactly as before.

A test should pin down the round trip and the fallbacks, because those are where a mapping mistake would show. First, clear the three lists and put a known PlayerPrefs "results" string with entries in all three sections. After ReadResults, each entry must be in the list for its own mode and nowhere else. Second, for a mode outside the three, GetLevelResults must return null and the lists must not grow. Third, the saved string should be the same before and after the change for the same list contents. WriteGameResults is private and is only reached through RememberGameResult, which may also post to the server, so such a test probably has to compare the stored string with care or use a result that is not a new best.

I also note that after this change, adding a mode really does mean one enum value and one tag in the arrays plus one branch in GetResultsList. The reader and writer pick it up without further work. That is the point of the whole rework, and I want the arrays' shared order to be obvious at the one place where it is declared.

@@ -102,6 +102,28 @@
 	public static string JustRated = "JustRated";
 
 	/// <summary>
+	/// The modes that have a results list, in the order their sections are written and read. The
+	/// tag at the same position names that mode's section in the saved results XML.
+	/// </summary>
+	static readonly GameMode[] ResultModes = { GameMode.Simple, GameMode.Hard, GameMode.Quadrogon3D };
+	static readonly string[] ResultSectionTags = { "simple", "hard", "q3D" };
+
+	/// <summary>
+	/// Gives the results list for one of the three modes, or null for any other mode.
+	/// </summary>
+	static List<LevelResults> GetResultsList (GameMode qType)
+	{
+		if(qType == GameMode.Simple)
+			return simpleResults;
+		else if(qType == GameMode.Hard)
+			return hardResults;
+		else if(qType == GameMode.Quadrogon3D)
+			return _3DResults;
+
+		return null;
+	}
+
+	/// <summary>
 	/// With no key or an empty string the lists are left unchanged. An XML error is thrown from
 	/// LoadXml.
 	/// </summary>
@@ -122,25 +144,12 @@
 
 		// Only the first element of each section tag is used; a missing section leaves that mode's
 		// list untouched.
-		XmlNodeList nodeListOfallSimpleLevels = xmlDoc.GetElementsByTagName("simple");
-		if(nodeListOfallSimpleLevels.Count!=0)
-		{
-			XmlNode nodeOfallSimpleLevels = nodeListOfallSimpleLevels[0];
-			FillGlobalResultsList(nodeOfallSimpleLevels.ChildNodes, GameMode.Simple);
-		}
-
-		XmlNodeList nodeListOfallHardLevels = xmlDoc.GetElementsByTagName("hard");
-		if(nodeListOfallHardLevels.Count!=0)
-		{
-			XmlNode nodeOfallHardLevels = nodeListOfallHardLevels[0];
-			FillGlobalResultsList(nodeOfallHardLevels.ChildNodes, GameMode.Hard);
-		}
-
-		XmlNodeList nodeListOfall3DLevels = xmlDoc.GetElementsByTagName("q3D");
-		if(nodeListOfall3DLevels.Count!=0)
-		{
-			XmlNode nodeOfall3DLevels = nodeListOfall3DLevels[0];
-			FillGlobalResultsList(nodeOfall3DLevels.ChildNodes, GameMode.Quadrogon3D);
+		for (int i = 0; i < ResultModes.Length; i++) {
+			XmlNodeList sectionNodes = xmlDoc.GetElementsByTagName(ResultSectionTags[i]);
+			if(sectionNodes.Count!=0)
+			{
+				FillGlobalResultsList(sectionNodes[0].ChildNodes, ResultModes[i]);
+			}
 		}
 	}
 
@@ -153,14 +162,10 @@
 		if(nodes.Count==0)
 			return;
 
-		List<LevelResults> qR = simpleResults;
-
-		if(type == GameMode.Simple)
+		List<LevelResults> qR = GetResultsList(type);
+
+		if(qR == null)
 			qR = simpleResults;
-		else if(type == GameMode.Hard)
-			qR = hardResults;
-		else if(type == GameMode.Quadrogon3D)
-			qR = _3DResults;
 	
 		foreach (XmlNode oneLevelNode in nodes) {
 			LevelResults oneLR = new LevelResults();
@@ -292,17 +297,11 @@
 		
 		XmlNode rootNode = xmlDoc.CreateElement("results");
 		
-		XmlNode simpleLevels = xmlDoc.CreateElement("simple");
-		XmlNode hardLevels = xmlDoc.CreateElement("hard");
-		XmlNode q3DLevels = xmlDoc.CreateElement("q3D");
-		
-		WriteLevels(simpleResults, simpleLevels, xmlDoc);
-		WriteLevels(hardResults, hardLevels, xmlDoc);
-		WriteLevels(_3DResults, q3DLevels, xmlDoc);
-		
-		rootNode.AppendChild(simpleLevels);
-		rootNode.AppendChild(hardLevels);
-		rootNode.AppendChild(q3DLevels);
+		for (int i = 0; i < ResultModes.Length; i++) {
+			XmlNode sectionNode = xmlDoc.CreateElement(ResultSectionTags[i]);
+			WriteLevels(GetResultsList(ResultModes[i]), sectionNode, xmlDoc);
+			rootNode.AppendChild(sectionNode);
+		}
 		
 		xmlDoc.AppendChild(rootNode);
 		
@@ -352,12 +351,10 @@
 		lr.bestTime = time;
 		lr.bestExtraClicksCount = extraClicksCount;
 
-		if(qType == GameMode.Simple)
-			simpleResults.Add(lr);
-		else if(qType == GameMode.Hard)
-			hardResults.Add(lr);
-		else if(qType == GameMode.Quadrogon3D)
-			_3DResults.Add(lr);
+		List<LevelResults> qR = GetResultsList(qType);
+
+		if(qR != null)
+			qR.Add(lr);
 	}
 
 	/// <summary>
@@ -366,26 +363,14 @@
 	/// </summary>
 	public static LevelResults GetLevelResults (int dimention, GameMode qType) 
 	{
-		if(qType == GameMode.Simple)
-		{
-			foreach (LevelResults lr in simpleResults) {
+		List<LevelResults> qR = GetResultsList(qType);
+
+		if(qR != null)
+		{
+			foreach (LevelResults lr in qR) {
 				if(lr.dimention == dimention)
 					return lr;
-			}	
-		}
-		else if(qType == GameMode.Hard)
-		{
-			foreach (LevelResults lr in hardResults) {
-				if(lr.dimention == dimention)
-					return lr;
-			}	
-		}
-		else if(qType == GameMode.Quadrogon3D)
-		{
-			foreach (LevelResults lr in _3DResults) {
-				if(lr.dimention == dimention)
-					return lr;
-			}	
+			}
 		}
 
 		return null;
@@ -397,26 +382,14 @@
 	/// </summary>
 	public static LevelResults GetLevelResultsMoreEqualsThisDimention (int dimention, GameMode qType) 
 	{
-		if(qType == GameMode.Simple)
-		{
-			foreach (LevelResults lr in simpleResults) {
+		List<LevelResults> qR = GetResultsList(qType);
+
+		if(qR != null)
+		{
+			foreach (LevelResults lr in qR) {
 				if(lr.dimention >= dimention)
 					return lr;
-			}	
-		}
-		else if(qType == GameMode.Hard)
-		{
-			foreach (LevelResults lr in hardResults) {
-				if(lr.dimention >= dimention)
-					return lr;
-			}	
-		}
-		else if(qType == GameMode.Quadrogon3D)
-		{
-			foreach (LevelResults lr in _3DResults) {
-				if(lr.dimention >= dimention)
-					return lr;
-			}	
+			}
 		}
 		
 		return null;
